The content tests barely look at nested pages. The recycle bin test deletes and restores a page with a single sub-page, and the setup object can list only the direct children of an item. A restore, copy or move that lost pages further down would go unnoticed. Please cover trees several levels deep: deleting, restoring and purging, restoring a sub-page that was binned on its own, copying with and without the sub-pages, and moving a page with everything below it. Moving a page below one of its own sub-pages must be refused. Every existing check stays.

The tests in this class inspect the hosted site through a Setup object, and for nested content it offers only Children, which returns the direct children of ID as strings such as "42 Original". That is enough for one level, but it says nothing about what hangs below those children. Content operations that walk a tree tend to fail exactly there, at the second step down, because the first step is the one everybody tries by hand.

The recycle bin test shows the limit. It creates "Binned parent" and "Binned child", deletes the parent, and checks that the child's title is null and later equal to "Binned child" again. Suppose a restore brings back the page and its direct children but forgets the next level. Today that test passes, since there is no next level. With a third page "Binned leaf" under the child and a view of the whole tree, the same faulty restore yields only "Binned child" where "Binned child" and "Binned child/Binned leaf" are expected, and the test fails.

So the first thing I need is a way to see a whole subtree in one value. I add Tree to Setup: every item below ID, written as the titles on the way down joined with a slash. A flat array of paths compares directly with Assert.Equal, and a failure message shows at once which page is missing or hangs in the wrong place. It leaves out the IDs on purpose, because a copy gets new ones and the expected value should be readable in the test.

I consider changing Children to recurse, but its entries carry IDs and one test splits them at the first space, as its comment says. Changing its shape would disturb a check that works. Calling Children repeatedly from the test class is also possible, but each call crosses into the hosted domain and parses the IDs back out of strings. Recursing inside the hosted domain is shorter and keeps the expected values plain.

The recursion lives in a private static iterator, Below, that receives the service, an ID and the path so far. Tree reads the Contents property once, so the administrator is signed in once for the walk rather than at every level. Each level is read into an array before going deeper, because I do not want to rely on whether GetChildren returns a finished list or a query that is still open while the next one starts.

Siblings are sorted by title with an ordinal comparer. The order in which the service returns children after a paste probably follows some position value, and these tests are not about that. Sorting keeps the expected arrays stable: for a page with "Twig" and "Thorn" below it, and "Bud" below "Twig", the result is "Thorn", "Twig", "Twig/Bud" whichever was created first.

On the test side I add a small Tree helper next to Page and Api, and a Paste helper that sets the clipboard and processes it. The four new Paste calls in the two clipboard tests would otherwise repeat the language lookup and two form strings each time. For a page 12 pasted recursively under 20 on a site whose language ID is 3, the second call posts languageID=3&recursive=true&contentID=20. The fields are the ones the clipboard calls in this class already send. I leave the existing copy test with its calls spelled out, so none of its checks are touched.

The recycle bin test gets the third level all the way through. After the delete, both the child and the leaf must be gone. The bin must list neither of them, only the parent. After Restore, the tree below the parent must be complete. After the purge, the bin's search for "binned" must find none of the three, which catches a purge that removes the parent and leaves its descendants behind as orphans. At present only the parent's title is looked for there.

A sub-page binned on its own is a different path, since its parent stays alive and the restored page has to find its way back. The new test deletes "Lone child", which has a leaf below it, and expects an empty tree under "Kept parent" while the parent itself still has its title. After Restore, the tree must be back and the child's parent ID must be the old one. The empty tree assumes that GetChildren leaves out binned items, as Get probably does; that is worth confirming on the first run.

For copying I pin both values of the recursive field. A recursive copy of "Branch" must give "Branch", "Branch/Thorn", "Branch/Twig" and "Branch/Twig/Bud" under its target. A copy without it must give "Branch" alone. The source is compared before and after, so a copy that quietly moves something is caught as well. That the non-recursive paste takes the page alone is my reading of the field's name, and it still has to be checked against the API.

For moving, the tree must arrive complete under the new parent and the old parent must be left empty. I also check parent IDs by the original IDs of the box and the tray, because a move implemented as a copy followed by a delete would give the same titles with different items. I send recursive as true here, since I do not know what a move without it does to a page that has sub-pages.

The refusal check at the end of the copy test pastes a page under itself and expects an error. Comparing two IDs is sufficient to pass that. Pasting a page under its own child or grandchild needs a walk up the ancestors, and accepting it would detach the whole loop from the site. I try both depths and check after each that the response holds "error" and the parent is unchanged.

Order matters in that last test. If the API ever accepted such a move, walking the loop with Below would never end. The response and the parent ID are therefore asserted first, and the tree is read only once both have held, so a regression shows up as an ordinary failed assertion and not as a crashed host.

Finally, all the tests share one site, and these add a fair number of pages to it. A search across every page in another test could probably be pushed past its first screen of hits by them. Each new test therefore bins its top pages at the end, which takes the rest along, and uses titles of its own as the class expects. The summary on ID names the members that read it, so it has to mention Tree too.

@@ -7,6 +7,7 @@
  * All tests of the class go through the same WebHost instance, so each one uses titles of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,8 +26,8 @@
     public class Setup
     {
         /// <summary>
-        /// The item that GetTitle, GetParentID and Children read. Page uses ParentID, Title and
-        /// Body instead, and Editor uses Title as the username.
+        /// The item that GetTitle, GetParentID, Children and Tree read. Page uses ParentID, Title
+        /// and Body instead, and Editor uses Title as the username.
         /// </summary>
         public int ID;
         public int? ParentID;
@@ -91,6 +92,30 @@
         /// </summary>
         public string[] Children() => Contents.GetChildren(ID).Select(x => x.ID + " " + x.Title).ToArray();
 
+        /// <summary>
+        /// Every item below ID at any depth, as the titles on the way down joined with "/", for
+        /// example "Sub" and "Sub/Leaf". Siblings are sorted by title, so the result does not
+        /// depend on the order in which the service returns them.
+        /// </summary>
+        public string[] Tree() => Below(Contents, ID, "").ToArray();
+
+        /// <summary>
+        /// Lists the children of an item, each followed by what lies below it. The path is put in
+        /// front of every title and is empty or ends with "/".
+        /// </summary>
+        private static IEnumerable<string> Below(ContentService contents, int id, string path)
+        {
+            // ToArray reads one level completely before the next one is asked for.
+            foreach (var child in contents.GetChildren(id).ToArray().OrderBy(x => x.Title, StringComparer.Ordinal))
+            {
+                yield return path + child.Title;
+                foreach (var title in Below(contents, child.ID, path + child.Title + "/"))
+                {
+                    yield return title;
+                }
+            }
+        }
+
         // A user of the Editors role (named Title, password secret1); returns the role's ID.
         public int Editor()
         {
@@ -130,6 +155,21 @@
             // Sends the form as a UTF-8 url-encoded body to the admin content API. The tests look
             // for "ok" or "error" in the returned text.
             return _web.Post("/admin/api/content/" + action, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(form)).Text;
+        }
+
+        private string[] Tree(int id)
+        {
+            // One path of titles for each item below id, such as "Sub/Leaf".
+            return _web.Run(new Setup { ID = id }.Tree);
+        }
+
+        // Copies or moves a page under target through the clipboard and returns the answer to the paste.
+        private string Paste(int id, int target, bool isCopy, bool recursive)
+        {
+            // The clipboard API needs the default site's language on each call.
+            var lid = "languageID=" + _web.Run(() => ServiceLocator.Get<SiteService>().GetDefault().LanguageID);
+            Api("setclipboard", lid + "&area=site&isCopy=" + (isCopy ? "true" : "false") + "&contentID=" + id);
+            return Api("processclipboard", lid + "&recursive=" + (recursive ? "true" : "false") + "&contentID=" + target);
         }
 
         // Posts back what a link or button of the page's row holding text posts (__doPostBack target, argument).
@@ -155,18 +195,23 @@
         {
             var parent = Page("Binned parent");
             var child = Page("Binned child", parent);
-            // Deleting the parent through the API also takes its child. The next line asserts the
-            // child is gone.
+            var leaf = Page("Binned leaf", child);
+            // Deleting the parent through the API also takes the pages below it. The next lines
+            // assert that both levels are gone.
             Assert.Contains("\"ok\"", Api("delete", "contentID=" + parent));
             Assert.Null(_web.Run(new Setup { ID = child }.GetTitle));
+            Assert.Null(_web.Run(new Setup { ID = leaf }.GetTitle));
 
             // The sub-page goes and comes back with its parent: the bin lists the parent only.
             var bin = _web.Get("/admin/manage/content/recyclebin.aspx");
             Assert.Contains("Binned parent", bin.Text);
             Assert.DoesNotContain("Binned child", bin.Text);
+            Assert.DoesNotContain("Binned leaf", bin.Text);
             bin = Click(bin, "Binned parent", "Restore");
             Assert.DoesNotContain("Binned parent", bin.Text);
             Assert.Equal("Binned child", _web.Run(new Setup { ID = child }.GetTitle));
+            // Every level is back in its old place.
+            Assert.Equal(new[] { "Binned child", "Binned child/Binned leaf" }, Tree(parent));
 
             // The page is binned a second time, so that Delete in the bin purges it instead of
             // restoring it.
@@ -175,7 +220,34 @@
             Assert.DoesNotContain("Binned parent", bin.Text);
             // The bin's own search for "binned" still finds nothing, so the page has left the bin
             // as well as its listing.
-            Assert.DoesNotContain("Binned parent", _web.Get("/admin/manage/content/recyclebin.aspx?q=binned").Text);
+            var left = _web.Get("/admin/manage/content/recyclebin.aspx?q=binned").Text;
+            Assert.DoesNotContain("Binned parent", left);
+            // The purge leaves none of the pages below it behind in the bin.
+            Assert.DoesNotContain("Binned child", left);
+            Assert.DoesNotContain("Binned leaf", left);
+        }
+
+        [Fact]
+        public void ASubPageDeletedOnItsOwnIsRestoredUnderItsParentWithThePageBelowIt()
+        {
+            var parent = Page("Kept parent");
+            var child = Page("Lone child", parent);
+            Page("Lone leaf", child);
+            var below = new[] { "Lone child", "Lone child/Lone leaf" };
+            Assert.Equal(below, Tree(parent));
+
+            // Only the sub-page and what lies below it go. The parent stays.
+            Assert.Contains("\"ok\"", Api("delete", "contentID=" + child));
+            Assert.Empty(Tree(parent));
+            Assert.Equal("Kept parent", _web.Run(new Setup { ID = parent }.GetTitle));
+
+            var bin = Click(_web.Get("/admin/manage/content/recyclebin.aspx"), "Lone child", "Restore");
+            Assert.DoesNotContain("Lone child", bin.Text);
+            Assert.Equal(below, Tree(parent));
+            Assert.Equal(parent, _web.Run(new Setup { ID = child }.GetParentID));
+
+            // Keeps the pages out of what the other tests search.
+            Api("delete", "contentID=" + parent);
         }
 
         [Fact]
@@ -344,5 +416,66 @@
             Assert.Contains("\"error\"", Api("processclipboard", lid + "&recursive=false&contentID=" + copyID));
             Assert.Equal(target, _web.Run(new Setup { ID = copyID }.GetParentID));
         }
+
+        [Fact]
+        public void ACopyTakesEveryLevelBelowThePageWhenRecursiveAndThePageAloneWhenNot()
+        {
+            var branch = Page("Branch");
+            var twig = Page("Twig", branch);
+            Page("Bud", twig);
+            Page("Thorn", branch);
+            var below = new[] { "Thorn", "Twig", "Twig/Bud" };
+            Assert.Equal(below, Tree(branch));
+
+            var deep = Page("Deep target");
+            Assert.Contains("\"ok\"", Paste(branch, deep, isCopy: true, recursive: true));
+            Assert.Equal(new[] { "Branch", "Branch/Thorn", "Branch/Twig", "Branch/Twig/Bud" }, Tree(deep));
+
+            var flat = Page("Flat target");
+            Assert.Contains("\"ok\"", Paste(branch, flat, isCopy: true, recursive: false));
+            Assert.Equal(new[] { "Branch" }, Tree(flat));
+
+            // Neither copy takes anything away from the source.
+            Assert.Equal(below, Tree(branch));
+
+            // Keeps the pages out of what the other tests search.
+            foreach (var root in new[] { branch, deep, flat })
+            {
+                Api("delete", "contentID=" + root);
+            }
+        }
+
+        [Fact]
+        public void AMovedPageTakesEveryLevelBelowItAndIsRefusedBelowItsOwnSubPages()
+        {
+            var shelf = Page("Shelf");
+            var box = Page("Box", shelf);
+            var tray = Page("Tray", box);
+            var coin = Page("Coin", tray);
+            var attic = Page("Attic");
+            var moved = new[] { "Box", "Box/Tray", "Box/Tray/Coin" };
+
+            Assert.Contains("\"ok\"", Paste(box, attic, isCopy: false, recursive: true));
+            Assert.Empty(Tree(shelf));
+            Assert.Equal(moved, Tree(attic));
+            // The items themselves moved: they are found under their old IDs.
+            Assert.Equal(attic, _web.Run(new Setup { ID = box }.GetParentID));
+            Assert.Equal(box, _web.Run(new Setup { ID = tray }.GetParentID));
+
+            // The parent is checked before the tree is read again, because a page below itself
+            // would make the tree endless.
+            foreach (var inside in new[] { tray, coin })
+            {
+                Assert.Contains("\"error\"", Paste(box, inside, isCopy: false, recursive: true));
+                Assert.Equal(attic, _web.Run(new Setup { ID = box }.GetParentID));
+            }
+            Assert.Equal(moved, Tree(attic));
+
+            // Keeps the pages out of what the other tests search.
+            foreach (var root in new[] { shelf, attic })
+            {
+                Api("delete", "contentID=" + root);
+            }
+        }
     }
 }
